The total-hours field on the time-track note only copes with sensible input. A negative total is accepted and puts the end before the start, and a very large number throws while the user is still typing. Text that is refused, including an emptied field, shows a toast, but saving then stores an earlier end time that does not match the field, and Back can close the screen without asking. Negative and out-of-range totals should be refused like unreadable ones, the field should be marked, saving should be blocked until the total is corrected, and Back should treat it as an unsaved edit.

The handler for the total-hours field does one check on what the user types: whether it parses as a double in the current culture. Anything that parses goes straight into `StartTime.AddHours`, and the result becomes `EndTime` and both end labels. Anything that does not parse raises a toast and is then forgotten. Both halves have a gap, and both gaps end in a note whose times are not what the user meant.

The first gap is the range. `NumberStyles.Float` allows a leading sign, so with a start of 9:00 and "-5" typed, the present lines set `EndTime` to 4:00 on the same day and show "4:00 AM" as the end. Nothing in the handler objects to an end that precedes its start, and the note can then be saved like that. Under the new lines "-5" is refused: the end keeps its last accepted value, the labels stay as they are, and the field carries an error.

The second half of the range is the top. `DateTime` stops at the end of year 9999, which from a present-day start leaves roughly seventy million hours. Typing "99999999" therefore makes `AddHours` throw `ArgumentOutOfRangeException` on the eighth digit, inside a text-changed callback with no handler around it, which most likely takes the app down. The exponent form that `NumberStyles.Float` also permits gets there faster, since "1e9" is only three characters. With the new check the eighth digit is refused and the end stays at what the first seven digits gave.

The second gap is what happens after a refusal. The toast disappears, `EndTime` keeps the last value that parsed, and `SaveIntoDb` starts by filling in the offsets without looking at the field at all. If the user backspaces "8.00" down to nothing, the last text that parses is "8", so the note still holds an end eight hours after the start while the field is empty. Saving stores those eight hours without a word. The same happens with "12x", which is saved as twelve.

Back has the matching problem. `OnBackPressed` only compares the note with its snapshot, and refused text never reaches the note. If nothing else differs, the comparison finds no change and the activity finishes, dropping what the user was in the middle of entering. Once a refusal is something the screen remembers, Back has to take it into account too.

So I need one piece of state: whether the field currently holds user text that was refused. I keep it as a plain bool next to `TotalHourChangeFromUser`, because the two belong to the same handler and are read together. I considered parsing the field again in `SaveIntoDb` instead of remembering, but that is less exact. Text written by code is rounded to two decimals, and for a note that already has its end before its start it would be negative, so a fresh parse at save time would reject a value the user never typed.

That last case matters because the present handler lets negative totals through, so such notes may already be stored. I do not want this work to lock them. Text set by code goes through the skipped branch and never through the range check, so an old note of this kind can still be opened and saved with a new comment. Only a negative total typed from now on is refused. Repairing old data is a separate decision.

The skipped branch is also the right place to clear the state. The field's documentation requires the flag to be lowered right before every assignment made by code, and the header describes the picker handlers as part of the same arrangement. When a picker writes a new total, that text is computed from the note's own times, so whatever the user typed earlier is gone and the refusal with it. Clearing it there means the picker handlers probably need no change, whereas clearing it in each of them would repeat the same line and be easy to forget in the next one.

For the check itself I put parsing and range into one small method that either yields an end time or reports that the text is unusable, leaving the handler with two outcomes. The condition is written as being inside the range and then negated, because NaN makes every comparison false. Testing for below zero or above the limit would let NaN through, and `AddHours` does not accept it. Infinity falls outside the upper bound in the ordinary way.

For the upper bound I use `DateTime.MaxValue.Date`, the start of the last representable day, rather than `MaxValue` itself. `AddHours` may round its argument to a millisecond, and a double of that size has limited precision, so a bound at the very last tick could still tip over. Giving up one day in year 9999 costs nobody anything. I deliberately add no practical maximum such as a day or a week. Nothing here says how long a note may be, so a long but representable total remains accepted, and zero does as well.

A refusal keeps the existing toast and its existing string, so no new resource is needed, and it sets `Error` on the field so the mark outlasts the toast. The screen probably already uses `Error` for the category title, so this should look familiar. One visible effect is that emptying the field in order to retype shows the mark until the next digit arrives. I accept that, since the toast already appears at that moment and the empty field really does not describe the note.

In `SaveIntoDb` the guard comes first, ahead of the offsets, so a blocked save leaves the note untouched. It moves focus to the field before reporting, because Android only shows the error text of a focused view, and the user may well be in the comment box when pressing save. The unsaved-changes dialog runs the same method from its save button, so choosing save there with a refused total keeps the screen open and points at the field. Discard still leaves, as its documentation describes.

The condition in `OnBackPressed` becomes true for a refused total on its own, even without a snapshot, since there is typed input to lose either way. Its documentation, the note on `TotalHourChangeFromUser` and the file header all describe the behaviour I am changing, so they have to follow. The activity is started by intent from the time-track home screen and from the map fragment, and neither has to change, because the extras and the way the screen opens are not involved.

Tests should fix the start at 9:00 and pin the boundary values: "2.5" gives 11:30, "0" gives 9:00, and "-5", "1e9", "NaN" and the empty string all leave the end alone and raise the mark. After that, a save with a refused total must not reach the database or finish the activity, a later valid total must clear the mark and let the save through, and a picker choice after a refusal must clear it too. Back with only a refused total must ask first. An old note with a negative total, opened and saved without touching the hours, must still save.

@@ -3,8 +3,10 @@
  * category and a contact header, then saves it with GPS coordinates or deletes it. GetData loads
  * the note and its parent item from intent extras, and Bind writes their values into the views.
  * The picker handlers and the total-hours field keep StartTime, EndTime and the hours text in
- * step, using TotalHourChangeFromUser to ignore text set by code. Back navigation compares the
- * note with the clone taken at the end of GetData to detect unsaved edits. As a location listener,
+ * step, using TotalHourChangeFromUser to ignore text set by code. A typed total that cannot give a
+ * valid end is refused and blocks saving until it is corrected. Back navigation compares the note
+ * with the clone taken at the end of GetData to detect unsaved edits, and counts a refused total
+ * as one. As a location listener,
  * the activity keeps the shared ViewModelBag coordinates current, and SaveIntoDb copies them into
  * the note.
  */
@@ -106,10 +108,17 @@
         private int? farmContactId;
         /// <summary>
         /// When false, the next TextChanged on the total-hours field is taken as coming from code
-        /// and skipped once. It must be set false right before each assignment to etTotalHours.Text
-        /// made by code, or the handler would recompute EndTime from the rounded text.
+        /// and skipped once, which also clears totalHoursRejected. It must be set false right before
+        /// each assignment to etTotalHours.Text made by code, or the handler would recompute EndTime
+        /// from the rounded text.
         /// </summary>
         private bool TotalHourChangeFromUser = true;
+        /// <summary>
+        /// True while the total-hours field holds typed text that was refused, so the field and
+        /// EndTime disagree. SaveIntoDb does not save in that state, and OnBackPressed treats it as
+        /// an unsaved edit.
+        /// </summary>
+        private bool totalHoursRejected;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -200,16 +209,18 @@
         }
 
         /// <summary>
-        /// The comment is copied in before comparing so comment edits count as changes. In the
+        /// The comment is copied in before comparing so comment edits count as changes. A refused
+        /// total counts as a change too, because its text never reaches the note. In the
         /// dialog, the positive "cancel" button stays on the screen, the negative "save" button
         /// runs SaveIntoDb (which finishes only on success), and the neutral "discard" button stops
-        /// location updates and goes back. With no snapshot or no change, the activity just
-        /// finishes.
+        /// location updates and goes back. Without a refused total, and with no snapshot or no
+        /// change, the activity just finishes.
         /// </summary>
         public override void OnBackPressed()
         {
             SaveIntoViewModel();
-            if (tempDetails != null && !tempDetails.Equals(timeTrackerNote))
+            // The comparison alone would miss a refused total.
+            if (totalHoursRejected || (tempDetails != null && !tempDetails.Equals(timeTrackerNote)))
             {
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
                 builder.SetMessage(GetString(Resource.String.msg_unsaved_changes));
@@ -279,27 +290,79 @@
         /// <summary>
         /// Applies hours typed by the user as the span from StartTime. For example, with a start of
         /// 9:00 and "2.5" typed, EndTime becomes 11:30 and the labels show the end date and "11:30
-        /// AM". Text that does not parse in the current culture, including an emptied field, shows
-        /// a toast and leaves EndTime as it was. The end date picker is not touched here.
+        /// AM". Text that gives no valid end, such as an emptied field or "-5", is refused: the
+        /// field is marked, a toast is shown and EndTime stays as it was. The end date picker is
+        /// not touched here.
         /// </summary>
         private void TotalHours_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (!TotalHourChangeFromUser)
             {
-                // Re-arms the flag, so only the one programmatic change is swallowed.
+                // Re-arms the flag, so only the one programmatic change is swallowed. Text set by
+                // code comes from the note's own times, so an earlier refusal no longer applies.
                 TotalHourChangeFromUser = true;
+                AcceptTotalHours();
                 return;
             }
 
-            double totalHours = 0;
-            if (double.TryParse(etTotalHours.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out totalHours))
-            {
-                timeTrackerNote.EndTime = timeTrackerNote.StartTime.AddHours(totalHours);
+            DateTime endTime;
+            if (TryGetEndTime(etTotalHours.Text, out endTime))
+            {
+                AcceptTotalHours();
+                timeTrackerNote.EndTime = endTime;
                 txtEndDate.Text = timeTrackerNote.EndTime.Value.ToString("ddd, MMM. dd");
                 txtEndTime.Text = timeTrackerNote.EndTime.Value.ToString("h:mm tt");
             }
             else
-                Toast.MakeText(this, GetString(Resource.String.ttim_toast_msg_invalid_total_hours), ToastLength.Short).Show();
+                RejectTotalHours();
+        }
+
+        /// <summary>
+        /// Turns typed hours into an end time counted from StartTime. Returns false for text that
+        /// does not parse in the current culture, for a negative total, which would put the end
+        /// before the start, and for a total that runs past the dates DateTime can hold.
+        /// </summary>
+        private bool TryGetEndTime(string text, out DateTime endTime)
+        {
+            endTime = timeTrackerNote.StartTime;
+
+            double totalHours;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out totalHours))
+                return false;
+
+            // Stopping at the start of the last representable day leaves room for the rounding
+            // done by AddHours.
+            double maxHours = (DateTime.MaxValue.Date - timeTrackerNote.StartTime).TotalHours;
+
+            // Written as "not inside the range" because NaN fails every comparison and has to be
+            // refused as well.
+            if (!(totalHours >= 0 && totalHours <= maxHours))
+                return false;
+
+            endTime = timeTrackerNote.StartTime.AddHours(totalHours);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the refused state and the error mark once the field and the note agree again.
+        /// </summary>
+        private void AcceptTotalHours()
+        {
+            totalHoursRejected = false;
+            etTotalHours.Error = null;
+        }
+
+        /// <summary>
+        /// Remembers that the typed total was refused and tells the user. The error mark stays on
+        /// the field after the toast is gone.
+        /// </summary>
+        private void RejectTotalHours()
+        {
+            string message = GetString(Resource.String.ttim_toast_msg_invalid_total_hours);
+
+            totalHoursRejected = true;
+            etTotalHours.Error = message;
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -440,6 +503,16 @@
 
         public void SaveIntoDb()
         {
+            // EndTime still holds the last accepted value here, so saving would store hours other
+            // than those in the field. The error text only shows on a focused field, so focus is
+            // moved there first.
+            if (totalHoursRejected)
+            {
+                etTotalHours.RequestFocus();
+                RejectTotalHours();
+                return;
+            }
+
             // Both offsets take the device's UTC offset at the moment of saving.
             timeTrackerNote.StartTimeOffset = DateTimeOffset.Now.Offset;
             timeTrackerNote.EndTimeOffset = DateTimeOffset.Now.Offset;
